The tests for leaving to the title screen cover only part of what the respawn exit can do. The confirmed exit checks the scene it lands in but not that the respawn event is raised. No test runs an exit that asks for no confirmation, and none declines a title exit and then tries it again. An exit that always asks, never raises its event, or goes dead after one refusal would pass unnoticed. Cover these paths, including how often the event is raised, and keep every existing check.

The title exit has two settings that matter here, `mode` and `requireConfirmation`, and one observable signal besides the active scene, `onRespawnTriggered`. In the present tests both exits are built with `requireConfirmation = true`, so the other value of that flag is never exercised. The big scenario sets the mode to `TitleScreen` and confirms; the other test leaves the mode at its default and, going by its name, declines. The combinations in between are where a regression can hide.

The confirmed path is the weakest of the checks that exist. It presses the confirm action, runs two seconds and asserts that the active scene is `Title`. Nothing listens to `onRespawnTriggered` there. The declining test does attach a counter, but a counter that is expected to stay still proves little by itself: if the event were never raised by anything, it would stay still just the same.

Take an exit whose event is never invoked. Under the present confirmed scenario the scene name is `Title`, the only assertion after the press holds, and the fault is missed. With a counter attached, the value after the two seconds is 0 where 1 is expected, and the test fails. An exit that raises the event twice gives 2 and fails as well, which is why I want an exact count and not merely a flag saying it happened.

The counter also says something about order. Reading it just before the confirm press and expecting 0 pins that opening the question is not itself a respawn. If the event came up as soon as `RunRespawn` is called, listeners would react while the player is still deciding. That check costs one line, and it sits right after the existing check on the popup title, so the question is known to be open at that moment.

The second example is an exit that ignores `requireConfirmation` and always asks. Both present exits pass `true`, so both behave as expected and nothing fails. With `false`, nobody answers the question, the scene never becomes `Title` within two seconds, and the counter stays at 0. A test that calls `RunRespawn` and touches no popup at all is therefore enough to tell the two behaviours apart.

I considered asserting in that test that no `GenericConfirmationPopup` can be found. I leave it out, because whether the popup object is created on demand or lives permanently in the scene is a detail of the UI that this test should not depend on. Arriving at the title with no input given is the behaviour that counts, and it holds in either arrangement. For the arrival to mean anything, the test first asserts that the active scene is not already `Title`.

The third gap is refusing and then changing one's mind. A player who closes the question and later uses the same exit expects to be asked again and, on confirming, to leave. A component that remembers it is busy and forgets to reset that on refusal would break exactly here. The new case declines, runs a second, checks that the count is 0 and the scene unchanged, then calls `RunRespawn` on the same exit and confirms. Only then should the count be 1 and the scene `Title`.

That case has one thing to check when it is first run: the second lookup of the popup has to find the newly opened question and not a leftover of the closed one. The second of running time between the two attempts probably settles that, since a closed popup should be gone or reusable by then. If it is not, the test points at a real problem with reopening the question, so I would rather look into it than weaken the case.

With four exits in play, repeating the construction each time is awkward. A small factory taking the confirmation setting builds the component and fills in the message. It does not set the mode: the declining test runs with the default mode today, and setting `TitleScreen` for it would quietly change what it covers. Each title case therefore names its mode itself, and the declining test keeps its default.

Pressing confirm is now needed in two cases, so the lookup, the enabling of the action and the press go together into one helper. The large scenario still keeps its own `popup` variable, because it reads the title text from it. Calling the helper there finds the popup a second time, which is harmless while the question is open, and the input sequence is the same as before.

`Title` has to be in `SceneManager.BuildScenes` for the exit to load it, and that list probably outlives a single test. The large scenario removes the entry in a `finally`, and the two new cases do the same, so that a failing assertion does not leave the entry behind for later tests. I could use a wrapper that takes a delegate for this, but the plain `try` and `finally` reads more directly and matches what is already there.

I keep the new cases as separate facts and do not lengthen the large scenario further. It already ends with a credits exit that starts from the title scene, and more exits in the middle would make its failures harder to read. Separate facts name the broken path straight away. No production behaviour changes, and the existing assertions stay: the scene check after confirming, the popup title, and the credits checks that close the declining test. What is new is only what must also hold.

@@ -29,6 +29,21 @@
             var firefly = go.AddComponent<Firefly>();
             go.SetActive(true);
             return firefly;
+        }
+
+        static RespawnIngameScene Exit(bool requireConfirmation)
+        {
+            var exit = new GameObject("ToTitle").AddComponent<RespawnIngameScene>();
+            exit.requireConfirmation = requireConfirmation;
+            exit.message = Question();
+            return exit;
+        }
+
+        static void Confirm()
+        {
+            var popup = Object.FindObjectOfType<GenericConfirmationPopup>();
+            popup.confirmInput.action.Enable();
+            popup.confirmInput.action.Press();
         }
 
         static GenericConfirmationPopup.LocalizedMesage Question() => new GenericConfirmationPopup.LocalizedMesage
@@ -66,20 +81,21 @@
             Run(5f);
             Assert.True(Vector2.Distance(firefly.transform.position, home) < 0.2f);
 
-            var exit = new GameObject("ToTitle").AddComponent<RespawnIngameScene>();
+            var exit = Exit(requireConfirmation: true);
             exit.mode = RespawnIngameScene.Mode.TitleScreen;
-            exit.requireConfirmation = true;
-            exit.message = Question();
+            int triggered = 0;
+            exit.onRespawnTriggered.AddListener(() => triggered++);
             SceneManager.BuildScenes.Add("Title");
             try
             {
                 exit.RunRespawn();
                 var popup = Object.FindObjectOfType<GenericConfirmationPopup>();
                 Assert.Equal("to-title", popup.title.text);
-                popup.confirmInput.action.Enable();
-                popup.confirmInput.action.Press();
+                Assert.Equal(0, triggered);
+                Confirm();
                 Run(2f);
                 Assert.Equal("Title", SceneManager.GetActiveScene().name);
+                Assert.Equal(1, triggered);
             }
             finally { SceneManager.BuildScenes.Remove("Title"); }
 
@@ -92,14 +108,33 @@
         }
 
         [Fact]
+        public void ExitWithoutConfirmationReachesTheTitleWithNoAnswerGiven()
+        {
+            Rig.SceneRoot();
+            Rig.Player();
+            var exit = Exit(requireConfirmation: false);
+            exit.mode = RespawnIngameScene.Mode.TitleScreen;
+            int triggered = 0;
+            exit.onRespawnTriggered.AddListener(() => triggered++);
+            Assert.NotEqual("Title", SceneManager.GetActiveScene().name);
+            SceneManager.BuildScenes.Add("Title");
+            try
+            {
+                exit.RunRespawn();
+                Run(2f);
+                Assert.Equal("Title", SceneManager.GetActiveScene().name);
+                Assert.Equal(1, triggered);
+            }
+            finally { SceneManager.BuildScenes.Remove("Title"); }
+        }
+
+        [Fact]
         public void DeclinedConfirmationStaysInTheScene_CreditsAfterAFadeSkipTheFade()
         {
             Rig.SceneRoot();
             Rig.Player();
             var scene = SceneManager.GetActiveScene().name;
-            var exit = new GameObject("ToTitle").AddComponent<RespawnIngameScene>();
-            exit.requireConfirmation = true;
-            exit.message = Question();
+            var exit = Exit(requireConfirmation: true);
             int triggered = 0;
             exit.onRespawnTriggered.AddListener(() => triggered++);
             exit.RunRespawn();
@@ -116,5 +151,33 @@
             Engine.Step();
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void DeclinedTitleExitStays_AskingAgainAndConfirmingLeaves()
+        {
+            Rig.SceneRoot();
+            Rig.Player();
+            var scene = SceneManager.GetActiveScene().name;
+            var exit = Exit(requireConfirmation: true);
+            exit.mode = RespawnIngameScene.Mode.TitleScreen;
+            int triggered = 0;
+            exit.onRespawnTriggered.AddListener(() => triggered++);
+            SceneManager.BuildScenes.Add("Title");
+            try
+            {
+                exit.RunRespawn();
+                Object.FindObjectOfType<GenericConfirmationPopup>().Close();
+                Run(1f);
+                Assert.Equal(0, triggered);
+                Assert.Equal(scene, SceneManager.GetActiveScene().name);
+
+                exit.RunRespawn();
+                Confirm();
+                Run(2f);
+                Assert.Equal("Title", SceneManager.GetActiveScene().name);
+                Assert.Equal(1, triggered);
+            }
+            finally { SceneManager.BuildScenes.Remove("Title"); }
+        }
     }
 }
